One mistyped command ends the whole console session. The host dies with an unhandled exception instead of carrying on. This happens with `press 7`, a `press` or `set` with a missing or non-numeric argument, `wait abc`, `touch` naming an object that does not exist, or a line with a double space or a trailing carriage return from a Windows-edited input file.

The host should tell the player which command it could not carry out, ignore that command, and keep going. A negative or absurdly large wait should be refused rather than silently running no frames. Valid commands must behave exactly as they do today.

The host reads one line at a time and hands it to `Do`. `Do` splits the line on single spaces, looks at `word[0]`, and indexes into `word` and into the scene without checking anything. The comments admit some of this: for `set`, "A missing or non-numeric value makes this throw", and for `touch`, "an unknown object name throws". Since `Main` has no handler around `Do`, any of these exceptions ends the program. Everything built so far is lost, including money, skins and the scene the player has reached. For an interactive host, that is a real bug rather than a style issue.

There are several ways to hit it. `set Money` indexes `word[2]` past the end. `set Money lots` fails in `int.Parse`. `press 7` and `press` in the Level scene get null from `GameObject.Find` and then call `GetComponent` on it. `wait` alone indexes past the end. `wait 1.o` fails in `float.Parse`.

Splitting on a single `' '` adds more cases. `wait  0.9` with two spaces yields an empty `word[1]`. A file written with CRLF endings and read on a platform that only strips `\n` leaves a `\r` on the last word, so `press 1\r` searches for `button1\r` and crashes.

`wait` has a quieter problem. `(int)Math.Round(seconds / step)` for a negative time gives a negative count, so the loop runs zero frames with no sign that anything was wrong. A huge time such as `1e10` gives 5e11 as a double. Casting that to int is outside the int range, so the result is unspecified, and in practice it is again a count that runs nothing. NaN also parses through `float.Parse`, and its cast is just as meaningless.

The fix I want keeps `Do` as the single place where commands are understood. `Do` should check each command's arguments before acting. When a check fails, it prints one line explaining what the command needs and leaves the game state alone. `Main` then prints the status line as usual, so the player sees both the complaint and the unchanged screen.

I considered wrapping `Do` in a try/catch inside `Main`. It would be shorter, but I am rejecting it. It would also swallow real faults from the game scripts, such as a bug inside `PressBtn` or `OnTriggerEnter2D`. It would report them as if the player had typed something wrong, and the game could be left half-updated after a partial frame. Tests that call `Do` directly would also stop seeing those genuine failures. Validating the input itself only catches the player's mistakes.

The next question is what a rejected command does to the clock. Today any line, even an unknown command, advances one frame. A rejected command is, in effect, one the host did not understand, so it follows the same rule: it reports and then runs its one frame. The frame comment needs to say this. The rule also makes `wait -1` behave like any other bad line, since `frames` is only replaced once the time has passed validation.

For splitting, I will use `Split` with spaces, tabs and `\r` as separators and `StringSplitOptions.RemoveEmptyEntries`. That handles runs of blanks and the stray carriage return in one place. A side effect is that an empty or all-blank line now yields zero words, so `word[0]` would throw. The code therefore takes the command into a local that is empty when there are no words, and every branch compares that local instead of `word[0]`. The `play` branch has to switch as well, even though its body is untouched, or a blank line would crash there.

For each command: `set` needs three words and a whole number. I use `int.TryParse(word[2], out value)`, which reads with the same current-culture rules as the old `int.Parse`, so every value accepted today is still accepted. `press` needs a second word, an object named `"button" + word[1]`, and a `SkinBTN` on it. Checking both the object and the component covers `press 7` as well as any object that happens to match the name. `touch` keeps the old behaviour when the bonus is gone: nothing is looked up and nothing is reported, because the tests rely on touching again after collection being harmless. When the bonus is present, the target must exist and carry a `Collider2D`. Otherwise the message would go out with a null collider, which `GetComponent` probably returns for an object like `splash`.

For `wait`, I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style that `float.Parse(string, IFormatProvider)` uses, so `0.9`, `1.2` and even `1,000` parse as before. I compute `Math.Round(seconds / step)` exactly as today, only keeping it as a double. I accept it only if `count >= 0 && count <= int.MaxValue`. Both comparisons are false for NaN, so NaN, infinities, negative times and counts that cannot fit an int all fail together. `wait 0` still gives a count of 0 and runs no frames, as it does now.

Two examples show the difference. `wait 0.9` today gives 0.9/0.02 rounded to 45 frames. With the new lines the count is 45, it passes the bounds check, and `frames` becomes 45, so the assertions after `wait 0.9`, `wait 1.2` and `wait 2.2` still see the same frame counts. `press 7` in the menu today throws a NullReferenceException out of `Do` and ends `Main`. With the new lines, `GameObject.Find("button7")` gives null, the host prints "error: press needs the number of a button on screen, for example press 1", one frame runs, and the status line follows with every skin unchanged.

The messages go through one small helper that writes `"error: "` plus the reason to the console. `Do` then has one consistent prefix, and anyone scripting the host can spot rejections. It goes just before `Screen`. The class summary at the top currently says only that each line runs through `Do`, so it gains a sentence saying that a command `Do` cannot carry out is reported and does not end the session. The `Do` summary describes the same rule. The comments on `set` and `touch` that promise a throw are no longer true, so they are replaced by comments describing the checks.

Everything the existing callers do keeps its result. `Open`, `Screen`, the static `fade` and `scene`, and the valid command forms `press 1`, `set Skin 2`, `set language 1`, `wait` with dotted decimals, and `touch player` / `touch stick` all follow the same path as today. The one visible difference for valid input is that extra blanks between words are tolerated, where before they crashed.

Tests should pin down the following. `Do("press 7")`, `Do("set Money")`, `Do("set Money lots")`, `Do("wait")`, `Do("wait -1")`, `Do("wait NaN")` and `Do("")` must all return normally and leave `Screen()` unchanged apart from one frame's progress. With the bonus present, `Do("touch nothing")` and `Do("touch splash")` should not throw and should leave the bonus "there". `Do("wait  0.9")` with two spaces and `Do("press 1\r")` should act like their clean forms. `wait 0.9` should still leave the fade alpha at 0.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A console host that drives the game. Main opens the Menu scene and prints a status line. It then
 /// reads commands from standard input, running each through Do and printing the status again, until
-/// input ends. Open gives the engine the scene list and Build as its build callback, so every scene
+/// input ends. A command that Do cannot carry out, such as one with a missing or bad argument, is
+/// reported on a line of its own and does not end the session. Open gives the engine the scene list
+/// and Build as its build callback, so every scene
 /// load, including one requested during a frame, comes back through Build. Build creates that
 /// scene's objects and runs one frame. The static fade field always points at the Image of the last
 /// fade object built, and Screen reads it.
@@ -106,44 +108,100 @@
     }
 
     /// <summary>
-    /// One line of the player's input, then its frames.
+    /// One line of the player's input, then its frames. A command with a missing or bad argument is
+    /// reported and has no effect, so a typo does not end the session.
     /// </summary>
     public static void Do(string line)
     {
-        string[] word = line.Split(' ');
-        // Any command, even an unknown one, advances one frame unless wait sets a different count.
+        // Runs of spaces, tabs and a trailing carriage return from a file with Windows line endings
+        // are not part of any word. A blank line has no words at all.
+        string[] word = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = word.Length > 0 ? word[0] : "";
+        // Any command, even an unknown or rejected one, advances one frame unless wait sets a
+        // different count.
         int frames = 1;
-        if (word[0] == "set")
-        {
-            // A missing or non-numeric value makes this throw.
-            PlayerPrefs.SetInt(word[1], int.Parse(word[2]));
-        }
-        else if (word[0] == "press")
-        {
-            GameObject.Find("button" + word[1]).GetComponent<SkinBTN>().PressBtn();
-        }
-        else if (word[0] == "play")
+        if (command == "set")
+        {
+            // The value is read with the same rules as int.Parse, so every value accepted before is
+            // still accepted.
+            int value;
+            if (word.Length < 3 || !int.TryParse(word[2], out value))
+            {
+                Reject("set needs a key and a whole number, for example set Money 100");
+            }
+            else
+            {
+                PlayerPrefs.SetInt(word[1], value);
+            }
+        }
+        else if (command == "press")
+        {
+            GameObject go = word.Length < 2 ? null : GameObject.Find("button" + word[1]);
+            SkinBTN btn = go != null ? go.GetComponent<SkinBTN>() : null;
+            if (btn == null)
+            {
+                Reject("press needs the number of a button on screen, for example press 1");
+            }
+            else
+            {
+                btn.PressBtn();
+            }
+        }
+        else if (command == "play")
         {
             // These are static, so they outlast Engine.Load, which only clears objects.
             SplashStartSceneScreen.loadScene = "Level";
             SplashStartSceneScreen.startTimer = true;
         }
-        else if (word[0] == "touch")
-        {
-            // If bonus is not found, the ?. skips the whole call, and the argument is never
-            // evaluated. Otherwise an unknown object name throws.
-            GameObject.Find("bonus")?.SendMessage("OnTriggerEnter2D", GameObject.Find(word[1]).GetComponent<Collider2D>());
-        }
-        else if (word[0] == "wait")
+        else if (command == "touch")
+        {
+            // If bonus is not found, there is nothing to touch and the target is never looked up.
+            // Otherwise the target must exist and have a Collider2D to send.
+            GameObject bonusObject = GameObject.Find("bonus");
+            if (bonusObject != null)
+            {
+                GameObject target = word.Length < 2 ? null : GameObject.Find(word[1]);
+                Collider2D other = target != null ? target.GetComponent<Collider2D>() : null;
+                if (other == null)
+                {
+                    Reject("touch needs an object with a collider, for example touch player");
+                }
+                else
+                {
+                    bonusObject.SendMessage("OnTriggerEnter2D", other);
+                }
+            }
+        }
+        else if (command == "wait")
         {
             // With the invariant culture, the decimal separator is a dot. For example, wait 0.9
             // becomes 0.9/0.02, rounded to 45 frames.
-            frames = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / step);
+            float seconds = 0;
+            bool parsed = word.Length >= 2 && float.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+            double count = Math.Round(seconds / step);
+            // Both comparisons are false for NaN, so it is rejected along with negative times and
+            // counts too large for an int.
+            if (!parsed || !(count >= 0 && count <= int.MaxValue))
+            {
+                Reject("wait needs a time of zero or more seconds, for example wait 0.9");
+            }
+            else
+            {
+                frames = (int)count;
+            }
         }
         for (int f = 0; f < frames; f++)
         {
             Engine.Frame(step);
         }
+    }
+
+    /// <summary>
+    /// Prints why a command was not carried out. The command's one frame still runs.
+    /// </summary>
+    static void Reject(string reason)
+    {
+        Console.WriteLine("error: " + reason);
     }
 
     public static string Screen()
